Reading a string value from the registry only works while the value fits in 1024 bytes. A longer one, such as a long path list, is not returned in full, and the caller gets no sign that anything went wrong. Long values should come back complete. Values that already fit, a key that cannot be opened and a value that does not exist should give the same results as today.

The lookup opens the key, returns null if that fails, and then makes a single call to RegQueryValueEx with a StringBuilder of 1024 characters and proplength set to 1024. That length is a count of bytes. When the data is larger, the call reports status 234, "more data", and writes the size it needs into proplength. The present code discards both answers and returns whatever the buffer holds. The API makes no promise about the buffer in that case, so the caller gets text that cannot be trusted, most likely an empty string, which looks just like an empty or missing value.

The comment beside 1024 invites changing the number, but a bigger constant only moves the limit and makes every short read allocate more. Asking for the size first and then reading would also work, but it costs two calls for every value and still fails if the value grows in between. I prefer to keep 1024 as the first attempt and repeat only on the "more data" status. Ordinary values then still cost one call, and a value that grows between attempts simply causes another round.

Each round needs a fresh StringBuilder, because the contents after a failed attempt are undefined, and proplength has to be reset to the real buffer size, because the call overwrites it. The next size is the larger of the reported size and twice the last one. Normally the reported size would be enough, but doubling guarantees progress if the report is ever too small, so the loop cannot spin at one size. Using the byte count as the character capacity is safe, since a character never takes less than one byte.

Take a value of 3000 single-byte characters plus its terminator, 3001 bytes. Today the one call is told 1024, fails, and the undefined buffer is returned. With the loop, the first call reports 3001, the next size is the larger of 3001 and 2048, and the second call returns all 3000 characters. A value of 20 such characters needs 21 bytes, succeeds on the first call and gives the same string as before. At the boundary, 1023 characters plus the terminator exactly fill 1024 bytes and still need one call, while 1024 characters need a second.

Any other failure status, such as a missing value, ends the loop at once and yields the untouched, empty builder, as it does now. I leave that alone, because turning it into null would change a result callers may depend on. The caller I know of only checks that a key exists through CheckRegKey64Valid, so it is unaffected. Tests should pin down the lengths 1023, 1024 and 3000, a missing value giving an empty string, and a missing key giving null.

@@ -31,6 +31,9 @@
   public static class RegistryWOW6432
   {
     private const int KEY_QUERY_VALUE = 0x0001;
+
+    // Status of RegQueryValueEx when the data does not fit in the buffer it was given.
+    private const int ERROR_MORE_DATA = 234;
 
     [DllImportAttribute("Advapi32.dll")]
     private static extern UInt32 RegOpenKeyEx(
@@ -73,12 +76,26 @@
                  (int)in32or64key), out hkey);
         if (0 != lResult) return null;
         UInt32 proptype = 0;
-        UInt32 proplength = 1024;    //可改值
+        UInt32 proplength;
+        UInt32 buffersize = 1024;    //可改值
 
-        System.Text.StringBuilder propvalue = new System.Text.StringBuilder(1024);
-        // The status of this call is not checked, so the method returns whatever the buffer holds;
-        // proplength is a count of bytes.
-        RegQueryValueEx(hkey, inPropertyName, 0, ref proptype, propvalue, ref proplength);
+        System.Text.StringBuilder propvalue;
+        int queryResult;
+        do
+        {
+          // Both sizes are counts of bytes. A character takes at least one byte, so the same
+          // number is always enough as the capacity in characters. The buffer is new each time
+          // because its contents are undefined after ERROR_MORE_DATA.
+          proplength = buffersize;
+          propvalue = new System.Text.StringBuilder((int)buffersize);
+          queryResult = RegQueryValueEx(hkey, inPropertyName, 0, ref proptype, propvalue, ref proplength);
+
+          // On ERROR_MORE_DATA proplength holds the size needed. At least doubling the buffer
+          // makes sure that every further attempt has more room than the last.
+          buffersize = Math.Max(proplength, buffersize * 2);
+        } while (ERROR_MORE_DATA == queryResult);
+
+        // Any other error, such as a missing value, leaves the buffer empty.
         string strPropvale = propvalue.ToString();
         return strPropvale;
       }
